The temperature/timers admin dialog has no error handling of its own. If the preferences cannot be written, Save and the factory-reset button let the exception escape the click handler. The administrator gets no clear message, and the reset still goes on to request a restart only if nothing throws. Save also stores whatever text the timer labels hold, without checking that it is a number. Closing the dialog re-reads the stored preferences and can itself fail.

These failures should produce a clear message naming what went wrong. Nothing should be saved or restarted after a failure, and closing should always work.

Today `btnSave_Click` copies the number labels into `p` through `g.toInt` and calls `p.save()`. It then raises `_setSLPref` and possibly `_restartTOD`, and closes with OK. Nothing checks the label text first, and nothing catches a failure from `p.save()`. `bntReset_Click` does the same: after the yes/no question it copies defaults into `p`, calls `p.save()` and then `_restart`. `_close` restores the temperature unit with `new cPrefSLPXi(g.appPath).tempC`, which reads the stored preferences again.

Consider an exception from `p.save()`, for example an IOException with the message "Access denied". It leaves the click handler unhandled, so the administrator sees the framework's generic exception dialog, or the application ends. For reset that matters more, because the dialog has just promised "Restart Required". For save, the unhandled exception at least stops `_setSLPref` and `_restartTOD` from firing. The dialog does not close with OK either, but the user is told nothing useful.

The labels are normally filled from ints or from the pickers, so bad text is unlikely. Still, Save is the one place where text turns back into settings, and the file has no say over what `g.getInt` returns. Suppose the LED label somehow held an empty string. Today `p.timerLed` would get whatever `g.toInt("")` makes of it, and that value would be saved and pushed to the owner through `_setSLPref`. I want Save to refuse instead, naming the setting.

To keep it simple I add two small private helpers next to `toReset`. `showError` takes a description and the exception and shows an error message box with the description, a blank line and `ex.Message`. `checkInt` takes a control and its title. It returns true when `int.TryParse` accepts the trimmed text. Otherwise it shows a message like `LED Timer: "" is not a valid number` and returns false. I take the control as `Control` rather than a concrete label type, because only `Text` is needed. Both helpers call `toReset` so the owner still sees activity while the message is open. `MessageBox` comes from System.Windows.Forms, which the file already imports. Texts go through `l.c` like the rest of the dialog. I do not reuse `g.mbyesno`: it is a yes/no question, not an error notice.

In `btnSave_Click` every check runs before anything is copied into `p`. A bad value then returns early and leaves the preferences object and the dialog exactly as they were. The admin timeout is special because its list offers "Never". I accept both the raw "Never" and `l.c("Never")`, since the picker may hand back the translated text. Only other values go through `checkInt`. The parsing itself still uses `g.toInt`, so any valid label produces the same stored number as today. The login-after-pass label, hidden when `p.loginAfterPass` is off, is checked too. It is filled from `p.timerLoginAfterPass.ToString()`, so it always passes unless something unexpected happened. Then `p.save()` goes inside a try/catch. On failure I show "Settings could not be saved" with the exception message and return. No events are raised and the dialog stays open, so the administrator can retry Save or close. One edge remains: by that point `p` already holds the new values in memory, exactly as it does today just before saving. I leave that alone, because undoing half a save would be a larger change than this task needs.

In `bntReset_Click` the same wrapping goes around `p.save()`. On failure the message is "Factory defaults could not be saved" and `_restart` is not raised. Restarting into preferences that were never written would quietly undo the reset the administrator just confirmed.

For `_close`, closing should never be the thing that fails. I remember `p.tempC` in a new field, next to `restartTODOrig`, when the constructor runs. If reading the stored preferences throws, which it probably can when the file is damaged, `_close` falls back to that opening value. It then carries on with `toReset`, the Cancel result and `Close()`. When the stored preferences read fine, the behaviour is the same as today. That is the path the tests exercise when they pick Fahrenheit and press close, and it should still restore the saved unit. I update the comment there so it mentions the fallback.

I considered a few alternatives. One is guarding `_setSLPref`, `_restartTOD` and `_restart` against having no subscriber. The admin dialog always attaches them, and that is a different concern from reporting failed saves, so I leave those calls alone. Another is swallowing the save exception silently, the way `toReset` swallows handler errors. That would hide exactly the situation the administrator needs to know about. A third is validating inside each click handler. That would spread checks over many places, while Save is the single point where text becomes settings.

A test should pin three behaviours. First, a label holding text that is not a number makes Save show the message, leave `p` unchanged and keep the form open with no `_setSLPref` call. Second, "Never" for the admin timeout still saves. Third, a valid set of labels still closes with OK and raises `_setSLPref` exactly once. If a test can make `p.save()` throw, for instance with a read-only preferences path, it should also confirm that neither `_setSLPref` nor `_restart` fires.

@@ -25,6 +25,10 @@
         /// Restart time at open, compared on Save so _restartTOD fires only on a real change.
         /// </summary>
         string restartTODOrig = "";
+        /// <summary>
+        /// Unit at open, used by _close when the stored preferences cannot be read back.
+        /// </summary>
+        bool tempCOrig = false;
         public dlgAdminTempTimers(ref cG pG,ref cPrefSLPXi pP,ref cLang pL) : base() {
             InitializeComponent();
             g=pG; p=pP; l=pL;
@@ -37,6 +41,7 @@
             lLoginAfterPassTitle.Visible=p.loginAfterPass;
             lCorF.Text=p.tempC? "Celsius": "Fahrenheit";
             btnRestartTOD.Text=p.restarttod;restartTODOrig=p.restarttod;
+            tempCOrig=p.tempC;
 
             lAdminTimeoutTitle.Text=l.c("Admin")+" "+l.c("Timeout");
             lAdminTimeout.Text=p.adminTimeout==0? "Never": p.adminTimeout.ToString();
@@ -66,12 +71,33 @@
         /// so every handler can call this unconditionally.
         /// </summary>
         private void toReset() { try { _toReset(this,new EventArgs()); } catch { } }
+        /// <summary>
+        /// Tells the administrator which step failed and why; the dialog stays open so the step
+        /// can be retried or the dialog closed.
+        /// </summary>
+        private void showError(string what,Exception ex) {
+            toReset();
+            MessageBox.Show(this,what + "\n\n" + ex.Message,l.c("Error"),MessageBoxButtons.OK,MessageBoxIcon.Error);
+        }
+        /// <summary>
+        /// True when the control holds a whole number; otherwise names the setting in an error
+        /// message so Save can stop before anything is stored.
+        /// </summary>
+        private bool checkInt(Control c,string title) {
+            int v;
+            if(int.TryParse(c.Text.Trim(),out v)) { return true; }
+            toReset();
+            MessageBox.Show(this,title + ": \"" + c.Text + "\" " + l.c("is not a valid number"),l.c("Error"),MessageBoxButtons.OK,MessageBoxIcon.Error);
+            return false;
+        }
         private void btnClose_Click(object sender,EventArgs e) { _close(); }
         public void _close() {
             if(el!=null) { el._close(); }
             if(dp!=null) { dp.Close(); }
-            // The unit pick sets p.tempC; closing unsaved puts the saved unit back.
-            p.tempC=new cPrefSLPXi(g.appPath).tempC;
+            // The unit pick sets p.tempC; closing unsaved puts the saved unit back. If the stored
+            // preferences cannot be read, the unit held when the dialog opened is used instead so
+            // closing never fails.
+            try { p.tempC=new cPrefSLPXi(g.appPath).tempC; } catch { p.tempC=tempCOrig; }
             toReset(); DialogResult=DialogResult.Cancel; Close();
         }
 
@@ -110,6 +136,14 @@
 
         private void btnSave_Click(object sender,EventArgs e) {
             toReset();
+            // Every label is checked before anything is copied into p, so a bad value leaves the
+            // preferences and this dialog untouched.
+            string at=lAdminTimeout.Text.Trim();
+            if(at!="Never" && at!=l.c("Never") && !checkInt(lAdminTimeout,lAdminTimeoutTitle.Text)) { return; }
+            if(!checkInt(lTimerLED,lTitleTimerLED.Text)) { return; }
+            if(!checkInt(lLoginAfterPass,lLoginAfterPassTitle.Text)) { return; }
+            if(!checkInt(lTimerRelay,lTitleRelay.Text)) { return; }
+            if(!checkInt(lTimerESDTest,lTitleTimerESDTest.Text)) { return; }
             p.adminTimeout=g.toInt(lAdminTimeout.Text);
             // The unit is recovered by matching the label against the translated "Celsius", so
             // lCorF must hold exactly that translation.
@@ -119,7 +153,11 @@
             p.timerRelay=g.toInt(lTimerRelay.Text);
             p.timerTest=g.toInt(lTimerESDTest.Text);
             p.restarttod=btnRestartTOD.Text;
-            p.save();
+            // A failed save raises no events and keeps the dialog open.
+            try { p.save(); } catch(Exception ex) {
+                showError(l.c("Settings could not be saved"),ex);
+                return;
+            }
             _setSLPref(this,e);
             // The original sender is forwarded, so the subscriber sees the Save label rather than
             // this form.
@@ -146,7 +184,11 @@
                 p.timerRelay = xP.timerRelay;
                 p.timerTest = xP.timerTest;
                 p.volBuz = xP.volBuz;
-                p.save();
+                // No restart is requested when the defaults could not be stored.
+                try { p.save(); } catch(Exception ex) {
+                    showError(l.c("Factory defaults could not be saved"),ex);
+                    return;
+                }
                 _restart(this,e);
             }
         }
